Every supported type in `TweenLerp.For` repeats the same cast from a concrete delegate to the generic one, so each branch spells its type out several times and the interpolation formula sits at the far end of a long line. The explanation of the cast is attached to the first branch only. Please remove that repetition so each branch mostly shows its formula. Results, supported types and the unsupported-type exception must stay the same.

`For<T>` picks an interpolation by comparing `t` with each supported type. Every branch then builds a `Func` over the concrete type, casts it to `object` and casts that to `Func<T, T, double, T>`. The double cast is needed because the language has no static conversion between the two delegate types, but it is the same in all seven branches. What differs is the type and the lambda, and the type is written three more times inside the `Func` type arguments after the `typeof` check. The comment that explains the cast sits in the `double` branch, so someone reading the `byte` or `Vector3` branch meets it without explanation.

I want the cast to live in one private helper, `Retype<T, TValue>`, which takes the concrete delegate and returns it as the generic one. The explanation moves there with it. Each branch then reads as a type check followed by `Retype<T, float>` or similar and its lambda. The helper's parameter type gives the lambda its parameter types, so the bodies can stay exactly as written, `static` modifier included. C# cannot infer only some of the type arguments, so both have to be given; one mention of the concrete type per branch is still fewer than today.

Going further and sharing the scalar arithmetic is tempting, since `a + ((b - a) * f)` appears four times, but it is not the same computation each time. For `int` the subtraction happens in `int`, and for `float` in `float`, before the factor widens the result. A common `double` version could change rounding for floats and the outcome for `int` endpoints whose difference overflows. The rounding and the byte clamp differ as well. A lookup table of delegates would still need the cast and would restructure the selection for little gain, so I leave the chain of checks alone.

The values do not move. For `int` with endpoints 0 and 10 and a factor of 0.25, the present lambda computes 2.5 and `Math.Round` gives 2; the new branch runs the same expression and gives 2. For `byte` with 200, 250 and 1.2, both compute about 260 and clamp to 255. The unsupported case still reaches the same `NotSupportedException` with the same message. `Tween<T>` calls `TweenLerp.For<T>()` with no arguments, and that signature is untouched.

The compiler cannot verify that `TValue` matches the type tested in the branch. That is equally true of the present casts, and a mismatch would still fail with an invalid cast when the delegate is requested. A test should therefore request a delegate for each of the seven types and evaluate it once, which catches a wrong type argument in any branch. It should also pin the two examples above and check that something like `For<string>()` still throws.

@@ -18,45 +18,54 @@
         var t = typeof(T);
         if (t == typeof(double))
         {
-            // The cast goes through object because Func<double, ...> has no static conversion to
-            // Func<T, ...>. At runtime T is double, so the cast succeeds.
-            return (Func<T, T, double, T>)(object)new Func<double, double, double, double>(static (a, b, f) => a + ((b - a) * f));
+            return Retype<T, double>(static (a, b, f) => a + ((b - a) * f));
         }
 
         if (t == typeof(float))
         {
-            return (Func<T, T, double, T>)(object)new Func<float, float, double, float>(static (a, b, f) => (float)(a + ((b - a) * f)));
+            return Retype<T, float>(static (a, b, f) => (float)(a + ((b - a) * f)));
         }
 
         if (t == typeof(int))
         {
             // Rounded on each call from the endpoints, not accumulated: a = 0, b = 10, f = 0.25
             // gives 2.5, which rounds to 2.
-            return (Func<T, T, double, T>)(object)new Func<int, int, double, int>(static (a, b, f) => (int)Math.Round(a + ((b - a) * f)));
+            return Retype<T, int>(static (a, b, f) => (int)Math.Round(a + ((b - a) * f)));
         }
 
         if (t == typeof(byte))
         {
             // Clamped to 0-255 so an easing value outside [0, 1] cannot wrap the byte.
-            return (Func<T, T, double, T>)(object)new Func<byte, byte, double, byte>(static (a, b, f) => (byte)Math.Clamp((int)Math.Round(a + ((b - a) * f)), 0, 255));
+            return Retype<T, byte>(static (a, b, f) => (byte)Math.Clamp((int)Math.Round(a + ((b - a) * f)), 0, 255));
         }
 
         if (t == typeof(Vector2))
         {
             // The factor is narrowed to float for System.Numerics.
-            return (Func<T, T, double, T>)(object)new Func<Vector2, Vector2, double, Vector2>(static (a, b, f) => Vector2.Lerp(a, b, (float)f));
+            return Retype<T, Vector2>(static (a, b, f) => Vector2.Lerp(a, b, (float)f));
         }
 
         if (t == typeof(Vector3))
         {
-            return (Func<T, T, double, T>)(object)new Func<Vector3, Vector3, double, Vector3>(static (a, b, f) => Vector3.Lerp(a, b, (float)f));
+            return Retype<T, Vector3>(static (a, b, f) => Vector3.Lerp(a, b, (float)f));
         }
 
         if (t == typeof(Vector4))
         {
-            return (Func<T, T, double, T>)(object)new Func<Vector4, Vector4, double, Vector4>(static (a, b, f) => Vector4.Lerp(a, b, (float)f));
+            return Retype<T, Vector4>(static (a, b, f) => Vector4.Lerp(a, b, (float)f));
         }
 
         throw new NotSupportedException($"No tween interpolation is defined for {t.FullName}.");
     }
+
+    /// <summary>
+    /// Hands back a lerp written for the concrete <typeparamref name="TValue"/> as one over
+    /// <typeparamref name="T"/>. Only valid once the caller has checked that both are the same type.
+    /// </summary>
+    private static Func<T, T, double, T> Retype<T, TValue>(Func<TValue, TValue, double, TValue> lerp)
+    {
+        // The cast goes through object because Func<TValue, ...> has no static conversion to
+        // Func<T, ...>. At runtime T is TValue, so the cast succeeds.
+        return (Func<T, T, double, T>)(object)lerp;
+    }
 }
